The betting tests check "Not enough coin" only with the 1000 coin at a balance of exactly zero. Nothing covers a player who still has some coins, but fewer than the chosen coin, or a smaller coin at zero balance. Both should be pinned down.

Today BetMovesTheChosenCoinOntoTheCard spends all 100000 coins with the 1000 coin. It then clicks card9 once, expects "Not enough coin" and checks that card9 stays at 0. That is the easiest refusal to get right: the balance is zero and the coin is the largest. Two cases go unchecked. One is whether the smallest coin is also refused once nothing is left. The other, and the more likely one to break, is a balance that is positive but smaller than the chosen coin. A check that only tests whether the balance is greater than zero would pass the current test. It would still let the player bet 100 out of 90 and drive totalAvailCoin negative.

The zero-balance case fits best as an extra assertion right after the existing refusal in the same test, since that test has already drained the balance. Pressing Bet10 and clicking card9 at zero should still print "Not enough coin" and leave card9 at 0. The later "wait 20" check does not depend on which coin is selected, so it stays as it is.

The partial-balance case needs a balance that the 10, 100 and 1000 coins can reach, so I add a new test for it. Betting 99 × 1000 + 9 × 100 + 10 on card8 spends 99910 and leaves exactly 90. Clicking card9 with the 100 coin should print "Not enough coin", keep the balance at 90 and leave card9 at 0. Switching to the 10 coin must still work, leaving 80 with 10 on card9. That checks the limit is the coin's value and not just zero. The existing test already shows that a bet equal to the whole balance is accepted: the 98th 1000-coin bet on card8, made with 1000 left, goes through. So the 10-out-of-90 bet is clearly allowed.

All clicks happen right after "wait 6", with no further waits. The earlier test makes about a hundred clicks the same way before betting closes, so the roughly 110 clicks here should also stay inside the betting window.

@@ -81,8 +81,34 @@
 		Assert.Contains("Not enough coin", Play.Run("click card9"));
 		Assert.Equal(0, GameController.totalAvailCoin);
 		Assert.Equal(0, Play.Card("card9").CoinValue);
+		// With nothing left, even the smallest coin is refused.
+		Assert.Contains("Not enough coin", Play.Run("click Bet10", "click card9"));
+		Assert.Equal(0, Play.Card("card9").CoinValue);
 		// Twenty seconds later betting has closed and cards no longer respond.
 		Assert.Contains("card9 is not clickable", Play.Run("wait 20", "click card9"));
+	}
+
+	[Fact]
+	public void BetLargerThanTheRemainingCoinIsRefused() {
+		Play.Start();
+		// 99 × 1000 + 9 × 100 + 10 = 99910 on card8 leaves 90: too few for the 100 coin, enough
+		// for the 10 coin.
+		Play.Run("click publicTable", "wait 6", "click Bet1000");
+		for (int i = 0; i < 99; i++) {
+			Play.Run("click card8");
+		}
+		Play.Run("click Bet100");
+		for (int i = 0; i < 9; i++) {
+			Play.Run("click card8");
+		}
+		Play.Run("click Bet10", "click card8");
+		Assert.Equal(90, GameController.totalAvailCoin);
+		Assert.Contains("Not enough coin", Play.Run("click Bet100", "click card9"));
+		Assert.Equal(90, GameController.totalAvailCoin);
+		Assert.Equal(0, Play.Card("card9").CoinValue);
+		Play.Run("click Bet10", "click card9");
+		Assert.Equal(80, GameController.totalAvailCoin);
+		Assert.Equal(10, Play.Card("card9").CoinValue);
 	}
 
 	[Fact]
